Removing an entry from the flattened signal list deletes the first equal signal found on any Y axis, not necessarily the one chosen. If the same signal sits on two axes, picking the entry labelled with the later axis takes it off the earlier one. Removal should act on the axis and position the chosen entry stands for, and still cope when the plotter has changed since the list was built. Callers also need to remove several entries in one step, using indexes from one state of the list, and learn how many signals went. Single removal keeps its signature.

The flattened list is a snapshot. InitSignalList walks the Y axes in order, walks the signals within each axis, wraps each one and stamps the wrapper with an Axis label that carries the axis index. At that moment the code knows exactly where each signal lives, because i and j are right there. It then writes i into a display string and forgets j, so by the time a removal is requested the only thing left to go on is the wrapped object.

Remove makes up for that by searching. It takes the wrapper at the index, goes through every axis from zero, compares each live signal to sig.RCW with Equals, removes the first match and stops. As long as each signal occurs once, that lands on the right one. As soon as two entries wrap equal signals, the search cannot tell them apart and always favours the earliest, whichever entry was chosen.

A concrete case: axis 0 holds A and B, axis 1 holds A again. The snapshot has A labelled [0] at index 0, B labelled [0] at index 1 and A labelled [1] at index 2. With the present code, Remove(2) fetches the third wrapper, starts at axis 0, finds A at position 0 there and removes it. Axis 0 is left with B and axis 1 still holds A, although the label on the chosen entry says [1]. Whether the plotter lets one signal sit on two axes is something I still have to check, but the code makes no assumption against it, and its result contradicts the label in that situation.

The cause is lost information, so the remedy is to keep it. I record, next to each wrapper, the axis index and the signal index it was read from. In the example the third entry is recorded as axis 1, position 0. Remove(2) then looks at axis 1, position 0, confirms that the signal there equals the wrapped one and removes that one. Axis 0 keeps A and B, and axis 1 ends up empty, which is what the label promised.

I considered parsing the axis index back out of the Axis label. It would be less to store, but the label is built from a resource string meant for display, and it does not carry the position within the axis, so two equal signals on one axis would still be confused. Putting the position on the wrapper itself would mean touching the wrapper classes, which are shared with other uses. A small private record inside the collection keeps the knowledge where it is produced and consumed.

The snapshot list m_Sigs is a public field, so some other code could probably reorder it or drop items from it. If I kept the positions in a list matched purely by index, such a change would silently pair a wrapper with someone else's position. I therefore store the wrapper reference in each record and find the record by reference. A wrapper that has no record simply falls through to a search over all axes, which is what happens today.

A recorded position can go stale, because the plotter is live and may change between the rebuild and the removal. The position must never be trusted blindly: I check that the axis index is still below the axis count, that the signal index is still below that axis's signal count, and that the signal found there still equals the wrapped one. Only when all three hold is it removed directly.

When that check fails I still want the removal to work, since the present search tolerates shifts. Suppose axis 0 holds A and B, and something else removes A after the snapshot is taken. The entry for B is recorded at position 1, but the axis now has one signal, so the bounds check fails. A search of the recorded axis finds B at position 0 and removes it, the same result as the present code gives. I search the recorded axis before the others because an entry that has merely shifted is most likely still on its own axis, and going straight to axis 0 would bring the original fault back for duplicated signals.

If the recorded axis does not contain the signal, the search covers all axes from zero as it does now. If that finds nothing either, nothing is removed and the list is still rebuilt. I keep that silent outcome for single removal, since Remove returns void and throwing there would be a new behaviour for whoever calls it.

Removing several entries is awkward for a related reason. Remove rebuilds the list each time, so every index after the removed one moves. Take one axis with P, Q and R, where a caller wants to drop indexes 0 and 1. Calling Remove(0) leaves Q and R, and Remove(1) then takes R, leaving Q instead of R. A caller can work around it by going from the highest index down, but each call still rebuilds the whole snapshot from the plotter.

A removal that accepts a set of indexes solves both problems. It resolves all of them against the same snapshot, removes from the last to the first and rebuilds once at the end. For P, Q and R with indexes 0 and 1, it removes position 1, then position 0, leaves R and returns 2. Going backwards matters because snapshot order is axis order and then signal order, so taking out a later signal does not move any earlier recorded position, and the direct route keeps working throughout.

Two input cases need a decision. A repeated index is counted once, because the caller named the same entry twice rather than asking for two signals. An index outside the list throws from the List indexer as it does in single removal, and I resolve every wrapper before touching the plotter so that a bad index cannot leave half the work done. An empty set removes nothing and returns 0. The returned number counts actual removals, so a caller can notice that a signal had already gone.

The cost is modest: one small record per signal on each rebuild, and a linear lookup when an entry is removed. The list is already rebuilt whenever Count is read, and the present removal already walks the axes, so I see no reason for anything cleverer. The records have to be cleared together with the wrappers, otherwise old ones would pile up with every rebuild.

Tests should pin down the A, B, A arrangement with removal of the last entry, the same signal twice on one axis with removal of the second, and a shift caused by an outside removal between the rebuild and the call. For several entries, they should cover ascending and descending index order giving the same result, a repeated index, and an out-of-range index that leaves the plotter untouched. A plain removal of a signal that occurs only once should behave as before.

@@ -2,6 +2,8 @@
  * Adapts plotter library objects for display in a property grid. AllSignalsCollection flattens the
  * signals of every Y axis into one list. It picks the XY-mode or plain wrapper from the plotter's
  * current XYModeEnabled flag, and rebuilds the list whenever Count is read or an item is removed.
+ * It also records the axis and position each signal was read from, so that a removal hits the
+ * chosen entry even when equal signals occur more than once.
  * BinarySignalXY hides AutomaticHidePoints from the grid but still forwards it to the wrapped
  * signal. YAxisWithoutSignals hides its signal list and returns null for it. SignalsWrapper builds
  * a fresh signal collection carrying the XY flag on each read.
@@ -42,6 +44,11 @@
         /// InitSignalList refreshes it.
         /// </summary>
         public List<SignalXYMode> m_Sigs = new List<SignalXYMode>();
+        /// <summary>
+        /// Where each entry was found at the last rebuild. Records are looked up by the entry's
+        /// reference, not by index, because m_Sigs is public and may be reordered from outside.
+        /// </summary>
+        private List<SignalPlace> m_Places = new List<SignalPlace>();
 
         public AllSignalsCollection(dRTLib.Plotter2Class RCW) {
             this.m_RCW = RCW;
@@ -53,12 +60,28 @@
         }
 
         /// <summary>
+        /// Ties an entry to the axis index and the signal index it was read from.
+        /// </summary>
+        private class SignalPlace {
+            public readonly SignalXYMode Entry;
+            public readonly int AxisIndex;
+            public readonly int SignalIndex;
+
+            public SignalPlace(SignalXYMode entry, int axisIndex, int signalIndex) {
+                this.Entry = entry;
+                this.AxisIndex = axisIndex;
+                this.SignalIndex = signalIndex;
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the list from the live plotter, so changes made elsewhere show up.
         /// Each entry's Axis label carries its axis index: a signal on the third axis gets the
         /// YAxis display name followed by " [2]".
         /// </summary>
         private void InitSignalList() {
             this.m_Sigs.Clear();
+            this.m_Places.Clear();
             for (int i = 0; i < this.RCW.YAxes.Count; i++) {
                 dRTLib.YAxis axis = this.RCW.YAxes.Item(i);
                 for (int j = 0; j < axis.Signals.Count; j++) {
@@ -66,10 +89,12 @@
                         SignalXYMode sigXYmode = new SignalXYMode(axis.Signals.Item(j));
                         sigXYmode.Axis = torneTec.Visualization.Instruments.Adapter.Properties.Resources.DISPLAY_NAME_YAxis + " [" + i + "]";
                         this.m_Sigs.Add(sigXYmode);
+                        this.m_Places.Add(new SignalPlace(sigXYmode, i, j));
                     } else {
                         Signal sig = new Signal(axis.Signals.Item(j));
                         sig.Axis = torneTec.Visualization.Instruments.Adapter.Properties.Resources.DISPLAY_NAME_YAxis + " [" + i + "]";
                         this.m_Sigs.Add(sig);
+                        this.m_Places.Add(new SignalPlace(sig, i, j));
                     }
                 }
             }
@@ -105,29 +130,86 @@
         }
 
         public void Remove(int index) {
-            // Matches the underlying signal by Equals against the wrapped object, removes the
-            // first match only and stops searching. If nothing matches, nothing is removed, but
-            // the list is still rebuilt.
-            SignalXYMode sig = this.m_Sigs[index];
-            bool removed = false;
-            for (int i = 0; i < this.m_RCW.YAxes.Count; i++) {
-                dRTLib.YAxis axis = this.m_RCW.YAxes.Item(i);
-                for (int j = 0; j < axis.Signals.Count; j++) {
-                    dRTLib.Signal thisSig = axis.Signals.Item(j);
-                    if (thisSig.Equals(sig.RCW)) {
-                        axis.Signals.Remove(j);
-                        removed = true;
-                        break;
+            // If the plotter no longer holds the signal, nothing is removed, but the list is
+            // still rebuilt.
+            this.RemoveEntry(this.m_Sigs[index]);
+            this.InitSignalList();
+        }
+
+        /// <summary>
+        /// Removes several entries in one step and rebuilds the list once. All indexes refer to
+        /// the last rebuild; their order does not matter and repeated indexes count once.
+        /// </summary>
+        /// <returns>The number of signals that were actually removed.</returns>
+        public int RemoveMany(IEnumerable<int> indexes) {
+            List<int> sorted = new List<int>();
+            foreach (int index in indexes) {
+                if (!sorted.Contains(index)) {
+                    sorted.Add(index);
+                }
+            }
+            // Last entry first, so that a removal does not shift the recorded positions of the
+            // entries still to come.
+            sorted.Sort();
+            sorted.Reverse();
+
+            // Resolve every entry before the first removal, so that an out-of-range index throws
+            // while the plotter is still untouched.
+            List<SignalXYMode> entries = new List<SignalXYMode>();
+            foreach (int index in sorted) {
+                entries.Add(this.m_Sigs[index]);
+            }
+
+            int removed = 0;
+            foreach (SignalXYMode entry in entries) {
+                if (this.RemoveEntry(entry)) {
+                    removed++;
+                }
+            }
+
+            this.InitSignalList();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the signal at the entry's recorded place. If the plotter has changed since the
+        /// last rebuild, searches the recorded axis first and then all axes in order.
+        /// </summary>
+        private bool RemoveEntry(SignalXYMode sig) {
+            SignalPlace place = this.m_Places.Find(delegate(SignalPlace p) {
+                return object.ReferenceEquals(p.Entry, sig);
+            });
+            if (place != null && place.AxisIndex < this.RCW.YAxes.Count) {
+                dRTLib.YAxis ownAxis = this.RCW.YAxes.Item(place.AxisIndex);
+                if (place.SignalIndex < ownAxis.Signals.Count) {
+                    dRTLib.Signal ownSig = ownAxis.Signals.Item(place.SignalIndex);
+                    if (ownSig.Equals(sig.RCW)) {
+                        ownAxis.Signals.Remove(place.SignalIndex);
+                        return true;
                     }
                 }
-                // The inner break leaves only the signal loop, so this check also ends the axis
-                // loop after a removal.
-                if (removed) {
-                    break;
-                }
-            }
-
-            this.InitSignalList();
+                if (this.RemoveFirstMatch(ownAxis, sig)) {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < this.RCW.YAxes.Count; i++) {
+                if (this.RemoveFirstMatch(this.RCW.YAxes.Item(i), sig)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RemoveFirstMatch(dRTLib.YAxis axis, SignalXYMode sig) {
+            for (int j = 0; j < axis.Signals.Count; j++) {
+                dRTLib.Signal thisSig = axis.Signals.Item(j);
+                if (thisSig.Equals(sig.RCW)) {
+                    axis.Signals.Remove(j);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
